Visitors who leave the colour unselected are treated differently depending on which form they use. The order form that may omit a company accepts an empty colour and stores the default one, but the single order tied to a company and the event sign-up that posts color_id both fail with an exception on the same input. Choosing a colour should be optional on all of these forms, with an empty choice stored as the same default colour everywhere. Colours that are chosen, missing altogether or not numeric should behave as they do today.

The forms handled here disagree about whether a colour is optional. In the add_Order code, an empty color becomes colour id 26, and the same test is written out twice, once for an order with a company and once for an order without. The "add" branch passes context.Request["color"] straight to Convert.ToInt32, and the event sign-up does the same with color_id. The comment beside the latter even says that an empty value is not defaulted and throws FormatException.

An empty string is an ordinary thing for a form to send. A select box whose first entry has an empty value, or a hidden input that a script fills in after a click, posts the field as "" when the visitor does not touch it. For a visitor who has not settled on a colour, that is an honest answer, and the add_Order code already treats it as one. The other two places turn it into an unhandled exception while the record is still being filled in, so the visitor's request is lost over a detail that sales staff could probably ask about later.

What I want is one rule used in every place that stores a colour. A small private static method, Get_Color_ID, takes the posted string, returns 26 when it is empty and otherwise hands it to Convert.ToInt32. It takes the value and not the request because the parameter is called color in some places and color_id in another, and because the add_Order code already holds the value in a local variable. Being static and working only on its argument, it adds no state to a handler that is documented as reusable.

The obvious alternative is to copy the existing if and else into the two places that lack it. That would leave four copies of the number 26 and four chances for them to drift apart. Another option is int.TryParse with 26 as the fallback, but that goes further than I want: text such as "abc" would quietly be saved as the default colour, where today it raises FormatException. I would rather keep malformed input loud and make only the empty choice acceptable.

The distinction between empty and missing needs care. When the parameter is absent, the request returns null, null == "" is false, and Convert.ToInt32 of a null string gives 0. That is the result in all four places today, and the helper keeps it by comparing with "" and not calling string.IsNullOrEmpty, which would turn those zeros into 26. A value made only of spaces is not equal to "" either, so it still reaches the conversion and still throws.

Taking the company order as an example, color="" currently gives Convert.ToInt32("") and a FormatException; with the shared rule, Color_ID is 26. With color="12" the result is 12 both before and after. For the event sign-up, color_id="" likewise goes from an exception to 26, and color_id="7" stays 7. In the two add_Order places, "" gives 26 and "7" gives 7 under either version, so those orders come out the same.

Two comments stop being accurate and have to follow the behaviour. The one above the "add" branch says that number fields throw on text that is not a number, so it needs to name the empty colour as the exception, and the one beside color_id has to state the default instead of the failure. I also assume that id 26 means the same thing for the sign-up record as for an order; both probably refer to one colour list, but that should be checked against the data before release.

Elsewhere in the program, an admin controller builds form markup that posts to this handler with a CreatePass input, and nothing about the request changes for it: no parameter is renamed and none becomes required. A test should post an empty colour to each form and expect 26 on the saved record, then post a numeric colour and expect that number. It should also pin down that an absent colour still gives 0 and that "abc" still throws, since those are the cases a later tidy-up of the helper would most easily alter.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// Turns a posted colour value into a colour id. An empty value means that no colour was
+        /// chosen and gives the default colour id 26. A missing value is null, not "", so it skips
+        /// the default and Convert.ToInt32(null) yields 0; text that is not a number still throws
+        /// FormatException.
+        /// </summary>
+        private static int Get_Color_ID(string color)
+        {
+            if (color == "")
+            {
+                return 26;
+            }
+            return Convert.ToInt32(color);
+        }
+
+        /// <summary>
         /// Runs the guard checks, builds the repositories, then tests "type" against five values in
         /// separate if statements; since a string equals at most one of them, at most one branch
         /// writes a reply. "type" must be present, because calling ToString on a missing value
@@ -105,7 +120,7 @@
 
             // Single order tied to a company. Number fields go through Convert.ToInt32, which
             // turns a missing parameter into 0 and throws FormatException on text that is not a
-            // number.
+            // number. An empty color is the exception: it is saved as the default colour.
             if (context.Request["type"].ToString() == "add")//添加
             {
                 // The session token must exist and equal the posted CreatePass; if it does not,
@@ -121,7 +136,7 @@
                     entity.Tel = context.Request["tel"];
                     entity.Brand_ID = Convert.ToInt32(context.Request["pid"]);
                     entity.Car_ID = Convert.ToInt32(context.Request["car_ID"]);
-                    entity.Color_ID = Convert.ToInt32(context.Request["color"]);
+                    entity.Color_ID = Get_Color_ID(context.Request["color"]);
                     entity.Ti_Che_Time = context.Request["orderBuyTime"];
                     entity.Discount_Money = "";
                     entity.Message = "";
@@ -279,9 +294,8 @@
                 entity.Tg_ID = Convert.ToInt32(context.Request["tg_ID"]);
                 entity.State = 0;
                 entity.Msg = "";
-                // Unlike add_Order, an empty color_id is not defaulted; Convert.ToInt32("") throws
-                // FormatException.
-                entity.Color_ID = Convert.ToInt32( context.Request["color_id"]);
+                // As in add_Order, an empty color_id is saved as the default colour.
+                entity.Color_ID = Get_Color_ID(context.Request["color_id"]);
                 entity.Work_ID = -1;
                 entity.Area_ID = context.Request["Area"];
                 entity.City_ID = context.Request["City_ID"];
@@ -328,16 +342,7 @@
                         entity.Brand_ID = Convert.ToInt32(context.Request["pid"]);
                         entity.Car_ID = Convert.ToInt32(context.Request["car_ID"]);
                         color = context.Request["color"];
-                        // An empty color falls back to colour id 26. A missing color is null, not
-                        // "", so it skips this default and Convert.ToInt32(null) yields 0.
-                        if (color == "")
-                        {
-                            entity.Color_ID = 26;
-                        }
-                        else
-                        {
-                            entity.Color_ID = Convert.ToInt32(color);
-                        }
+                        entity.Color_ID = Get_Color_ID(color);
                         entity.Ti_Che_Time = context.Request["Ti_Che_Time"];
                         entity.Discount_Money = context.Request["Discount_Money"];
                         entity.Message = context.Request["Message"];
@@ -434,14 +439,7 @@
                         // Same colour rule as the company side: "" becomes 26 and a missing value
                         // becomes 0.
                         color = context.Request["color"];
-                        if (color == "")
-                        {
-                            entity.Color_ID = 26;
-                        }
-                        else
-                        {
-                            entity.Color_ID = Convert.ToInt32(color);
-                        }
+                        entity.Color_ID = Get_Color_ID(color);
                         entity.Ti_Che_Time = context.Request["Ti_Che_Time"];
                         entity.Discount_Money = context.Request["Discount_Money"];
                         entity.Message = context.Request["Message"];
